Seven toggle handlers on the campaign menu (menu, shop, towers, lore, spells, achievements and talents) each carry their own full copy of the same rule for opening a view and going back to the map. Only the view number differs, and each copy repeats that number three times. Any adjustment to the rule has to be made seven times, and one missed copy or mistyped number would leave a single button misbehaving. Please have the rule stated once, with each handler saying only which view it stands for. Players and calling code should notice no difference.

The handlers for the menu, shop, tower, lore, spell, achievements and talents views all do the same thing. When the toggle goes on, they hide the leaderboards panel, compare `curreViewID` with their own view number, and call `Open` with that number if it differs. When the toggle goes off, they check that their view is still the current one and that `IsToggleOn()` is false, then open whatever `GetMap()` returns.

I compare the seven bodies before touching anything, because a consolidation is only safe if the copies really agree. They do. The order of the steps is the same, the comparisons are the same, and the map branch is the same two statements. The only thing that varies is the number: 6 for the menu, 3 for the shop, 10 for towers, 5 for spells, 9 for achievements, 11 for talents, and `(int)CampaignMenuWindows.Orcopedia` for the lore view.

So nothing misbehaves today; the weakness is in how the rule is kept. Each number stands in three places per handler: the "not already open" test, the `Open` call and the "still current" test. If someone renumbers a view and catches only two of the three, the result is a button that opens its view but never returns to the map, or one that reopens a view already on screen. Neither mistake fails to compile, and each shows up on one button only.

The existing text hints at the same thing. The comment at the top of `OnOpenMenuView` explains the pattern on behalf of the handlers below it, so a reader who lands in `OnOpenTalentsView` finds no explanation there and has to know to look at the menu handler. The explanation belongs on a piece of code that actually is the pattern.

My approach is one private method, `SwitchMenuView`, which takes the toggle's state and the view number. Each of the seven handlers becomes a single call to it. I put it directly after `OnOpenMenuView`, where the explanation lives now, and move the comment onto it along with the worked example about view 6 and the horde mode map.

An alternative is to drop the handlers and have the listeners pass the number straight to the shared method. I decide against that. `OnOpenTowerView` is public and its own summary says it is not wired in `Awake`, so something else has to invoke it, probably another script or a binding set up in the scene, and its name and signature must survive. Keeping the other six as thin named methods also leaves every place that refers to them alone, and the name beside the number says what 9 or 11 means.

Another temptation is to swap the bare numbers for enum members, since the lore handler already casts one. I leave that out. I would first have to confirm that a member with exactly the right value exists for each view, and a wrong guess would change which window opens. Once each number appears a single time, next to a method name that describes it, most of the benefit is there already. The lore handler keeps its cast and passes the result as the `viewID` argument.

The type of the parameter needs a moment's thought. The map branch already passes a computed `int` to `Open`, so handing it an `int` variable instead of a literal is fine. The comparisons with `curreViewID` are already made against `int` values, both literals and the cast enum, so they keep their meaning with a variable on the right-hand side.

I also keep the small details of evaluation. The leaderboards panel is hidden before the view test, as now, and it is hidden even when the view is already open. The controller is still fetched through `GUIManager.CampaignMenuWindowViewController` at each use rather than held in a local. The comment in the menu handler says that this property creates the campaign window when its cached controller is null, and I see no reason to alter when that can happen for the sake of a shorter line.

Take the shop toggle going on while the menu view, number 6, is current. Under the present lines the panel is hidden, 6 is compared with 3, they differ, and `Open(3)` runs. Under the new lines `OnOpenShopView(true)` calls `SwitchMenuView(true, 3)`: the panel is hidden, 6 differs from `viewID`, and `Open(viewID)` runs with 3. If the shop is already current, both forms hide the panel and open nothing.

Now take the menu toggle going off. With `curreViewID` at 6 and `IsToggleOn()` false, the old body opens the result of `GetMap()`, and so does `SwitchMenuView(false, 6)`. If `curreViewID` has already moved to 3 because the shop opened first, the test against 6 fails in both forms and the shop stays up. If the view is still 6 but `IsToggleOn()` is true, the second half of the condition blocks the return to the map, again in both.

The off path is the one that matters most to the rest of the program. The shop, spell, towers and horde map views all call `SetToggleToFalse()`, which presumably sends a false to each toggle that was on, one after another. Several handlers may then run in a row, each asking whether its own view is still current. Since every handler keeps its own number and the condition is word for word the same, that sequence plays out as before.

The handler for the leaderboards toggle stays separate. It takes no view number in the sense the seven do, and bending the shared method to fit it would need extra flags that blur the one rule I am trying to make plain. The same goes for the tutorials toggle. If their logic ever converges with the rest, they can join then.

A test should pin the rule down per handler: for each of the seven numbers, on from a different view opens that number, on from the same view opens nothing but still hides the panel, off with the view current and no tracked toggle on opens the map, and off in any other state opens nothing. The case most worth having is the table of handler against number, because a swapped number is now the one mistake this arrangement still allows. `OnOpenTowerView` can be called directly from such a test; the others are best driven through their toggles.

@@ -69,22 +69,30 @@
 
 	void OnOpenMenuView(bool value)
 	{
-		// This pattern is shared by the view handlers below. When on, the handler hides the
-		// leaderboards panel and opens the view if it is not already current. When off, it goes
-		// back to the map only if this view is still current and IsToggleOn is false. Example:
-		// menu goes off with curreViewID 6 and no tracked toggle on, so GetMap picks the map,
-		// which in HordeMode is MapHordeMode.
+		SwitchMenuView(value, 6);
+	}
+
+	/// <summary>
+	/// The rule shared by every toggle that stands for one numbered view. The handlers only supply
+	/// the number of their view.
+	/// </summary>
+	void SwitchMenuView(bool value, int viewID)
+	{
+		// When on, this hides the leaderboards panel and opens the view if it is not already
+		// current. When off, it goes back to the map only if the view is still current and
+		// IsToggleOn is false. Example: menu goes off with curreViewID 6 and no tracked toggle on,
+		// so GetMap picks the map, which in HordeMode is MapHordeMode.
 		if(value)
-        {
-            GUIManager.Instance.LeaderboardsView.gameObject.SetActive(false);
+		{
+			GUIManager.Instance.LeaderboardsView.gameObject.SetActive(false);
 			// GUIManager's static property creates the campaign window if its cached controller is
 			// null.
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID != 6)
-				GUIManager.CampaignMenuWindowViewController.Open(6);
+			if(GUIManager.CampaignMenuWindowViewController.curreViewID != viewID)
+				GUIManager.CampaignMenuWindowViewController.Open(viewID);
 		}
 		else
 		{
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID == 6 && !IsToggleOn())
+			if(GUIManager.CampaignMenuWindowViewController.curreViewID == viewID && !IsToggleOn())
 			{
 				CampaignViewsEnum campaignMenuCurrent = GetMap();
 				GUIManager.CampaignMenuWindowViewController.Open((int)campaignMenuCurrent);
@@ -94,20 +102,7 @@
 
 	void OnOpenShopView(bool value)
 	{
-		if(value)
-        {
-            GUIManager.Instance.LeaderboardsView.gameObject.SetActive(false);
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID != 3)
-				GUIManager.CampaignMenuWindowViewController.Open(3);
-		}
-		else
-		{
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID == 3 && !IsToggleOn())
-			{
-				CampaignViewsEnum campaignMenuCurrent = GetMap();
-				GUIManager.CampaignMenuWindowViewController.Open((int)campaignMenuCurrent);
-			}
-		}
+		SwitchMenuView(value, 3);
 	}
 
 	/// <summary>
@@ -115,74 +110,22 @@
 	/// </summary>
 	public void OnOpenTowerView(bool value)
 	{
-		if(value)
-        {
-            GUIManager.Instance.LeaderboardsView.gameObject.SetActive(false);
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID != 10)
-				GUIManager.CampaignMenuWindowViewController.Open(10);
-		}
-		else
-		{
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID == 10 && !IsToggleOn())
-			{
-				CampaignViewsEnum campaignMenuCurrent = GetMap();
-				GUIManager.CampaignMenuWindowViewController.Open((int)campaignMenuCurrent);
-			}
-		}
+		SwitchMenuView(value, 10);
 	}
 
 	void GoToLoreView(bool value)
 	{
-		if(value)
-        {
-            GUIManager.Instance.LeaderboardsView.gameObject.SetActive(false);
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID != (int)CampaignMenuWindows.Orcopedia)
-				GUIManager.CampaignMenuWindowViewController.Open((int)CampaignMenuWindows.Orcopedia);
-		}
-		else
-		{
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID == (int)CampaignMenuWindows.Orcopedia && !IsToggleOn())
-			{
-				CampaignViewsEnum campaignMenuCurrent = GetMap();
-				GUIManager.CampaignMenuWindowViewController.Open((int)campaignMenuCurrent);
-			}
-		}
+		SwitchMenuView(value, (int)CampaignMenuWindows.Orcopedia);
 	}
 
 	void OnOpenSpellView(bool value)
 	{
-		if(value)
-        {
-            GUIManager.Instance.LeaderboardsView.gameObject.SetActive(false);
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID != 5)
-				GUIManager.CampaignMenuWindowViewController.Open(5);
-		}
-		else
-		{
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID == 5 && !IsToggleOn())
-			{
-				CampaignViewsEnum campaignMenuCurrent = GetMap();
-				GUIManager.CampaignMenuWindowViewController.Open((int)campaignMenuCurrent);
-			}
-		}
+		SwitchMenuView(value, 5);
 	}
 
 	void OnOpenAchievementsView(bool value)
 	{
-		if(value)
-        {
-            GUIManager.Instance.LeaderboardsView.gameObject.SetActive(false);
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID != 9)
-				GUIManager.CampaignMenuWindowViewController.Open(9);
-		}
-		else
-		{
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID == 9 && !IsToggleOn())
-			{
-				CampaignViewsEnum campaignMenuCurrent = GetMap();
-				GUIManager.CampaignMenuWindowViewController.Open((int)campaignMenuCurrent);
-			}
-		}
+		SwitchMenuView(value, 9);
 	}
 
 	void OnOpenLeaderboardsView(bool value)
@@ -229,20 +172,7 @@
 
 	void OnOpenTalentsView(bool value)
 	{
-		if(value)
-        {
-            GUIManager.Instance.LeaderboardsView.gameObject.SetActive(false);
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID != 11)
-				GUIManager.CampaignMenuWindowViewController.Open(11);
-		}
-		else
-		{
-			if(GUIManager.CampaignMenuWindowViewController.curreViewID == 11 && !IsToggleOn())
-			{
-				CampaignViewsEnum campaignMenuCurrent = GetMap();
-				GUIManager.CampaignMenuWindowViewController.Open((int)campaignMenuCurrent);
-			}
-		}
+		SwitchMenuView(value, 11);
 	}
 
 	public CampaignViewsEnum GetMap()
